The dialog that shows infos that failed to import puts every field of every selected info into one long grid. There are the InfoFields and then the DynamicFields, with a blank row between infos. When several items are shown at once, finding one field or one value means scrolling through everything by eye. The dialog needs a way to narrow the grid to the rows whose field name or value contains some typed text, ignoring case. Clearing that text should bring back the full list, blank rows included. Everything else about the dialog should stay as it is.

Today the dialog builds a two-column, read-only DataGridView. AddInfo calls PrepareDynamicFieldsList and then adds one row per InfoField, followed by one row per DynamicField. The constructor that takes the sorted list and the key list calls AddInfo for every key that exists. It puts an empty ("", "") row before each info except the first. Each of the three panels that use the dialog has a path that passes a whole list of failed items with an index list. With many items that adds up to many rows, and the only way to find anything is to scroll. Nothing in the form lets the user look for a field such as an article number or a city across all the shown infos.

What I want is a filter above the grid. The user types text, and only rows whose name cell or value cell contains that text stay visible. The match ignores case because field names and values are typed inconsistently. The filter is trimmed, so a stray space does not hide everything. An empty filter makes every row visible again, which restores exactly what the constructors built.

I hide rows by setting DataGridViewRow.Visible. I do not rebuild the grid from the infos. The rows are already there in the right order with the separator rows in place, and the infos are not kept as fields. Rebuilding would mean storing them and running PrepareDynamicFieldsList again, which I would rather not repeat. Toggling visibility keeps both constructors untouched, and the order of rows never changes. A DataGridView cannot keep a hidden row as its current row, so before filtering I set CurrentCell to null. That drops the selection on every filter change, which is harmless in a read-only view.

I compare with IndexOf using StringComparison.CurrentCultureIgnoreCase. That way a Swedish user's å, ä and ö compare the way they expect. The cell value is an object, whatever field.Value is. Convert.ToString turns null into an empty string, so empty cells never throw; they simply do not match a non-empty filter. Both Convert and StringComparison need a using for System, which the file does not have yet, so I add it. I keep the check on a single cell in a small static helper, so the visibility expression stays readable and checks the name cell and the value cell the same way.

The blank separator rows need a decision. Under a non-empty filter they contain nothing, so they can never match and they disappear. That is what I want: matches from different infos end up next to each other. An empty filter shows them again. When nothing matches, the grid is simply empty, which is an honest answer. I do not add a "no hits" message, so that the grid keeps only the rows the constructors put in.

For the layout I put a Label and a TextBox in a Panel docked to the top of the form. The form currently adds InfoGridView first and OkButton second. Docking handles controls in reverse order of their index, so the Fill grid is laid out last and takes what remains. Adding the panel after the button keeps that true: the panel takes the top strip, the button the bottom, and the grid fills between them. The text box is anchored left, right and top so it stretches when the dialog is resized. Anchoring measures distances against the parent's size at the moment the child is added. For that reason I give the panel its 500-pixel width before adding its children. Otherwise the text box would start from the default panel width and grow too wide. The label text is in Swedish, like the column headers "Fält" and "Värde" and the title.

One interaction I leave alone is the Enter key. OkButton is the AcceptButton, so pressing Enter in the filter box still closes the dialog with OK. This view only confirms and closes, so that is consistent with today. The filter reacts on TextChanged, so there is never a reason to press Enter to apply it.

An example: two infos are shown with the key-list constructor. The first has Namn = "Ab" and Ort = "Lund"; the second has Namn = "Cd" and Ort = "Malmö". Under the present lines the grid always shows five rows: Namn/Ab, Ort/Lund, the blank separator, Namn/Cd, Ort/Malmö. With the filter, typing "ort" leaves only Ort/Lund and Ort/Malmö visible. Typing "LUND" leaves only Ort/Lund, since case is ignored. Clearing the box brings all five rows back in their original order, separator included. With the single-info constructor there is no separator, and the same rules apply to that info's rows alone.

Callers do not change. Both constructor signatures, including the ref parameters the panels pass, stay the same. The rows added and their order are the same, and the grid's name, columns and read-only settings do not move. With an empty filter, which is how the dialog opens, the visible content is identical to what it shows now. A test should check four things. An empty filter shows every row. A mixed-case filter matches case-insensitively in both the name and the value column. Separator rows are hidden while filtering and return when it is cleared. Rows whose value is null neither throw nor match.

@@ -3,6 +3,7 @@
  * from several infos picked by key from a sorted list. Each info lists its InfoFields before its
  * DynamicFields.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
     {
         private DataGridView InfoGridView;
         private Button OkButton;
+        private Panel FilterPanel;
+        private Label FilterLabel;
+        private TextBox FilterTextBox;
 
         public ViewBRANELIAInfoDialog(BRANELIABaseInfo info)
         {
@@ -53,10 +57,36 @@
                 InfoGridView.Rows.Add(field.Name, field.Value);
         }
 
+        /// <summary>
+        /// Shows only the rows whose field name or value contains the filter text, ignoring case.
+        /// An empty filter shows every row again, including the blank rows between infos.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = FilterTextBox.Text.Trim();
+            // A hidden row cannot stay current, so the selection is dropped first.
+            InfoGridView.CurrentCell = null;
+            foreach (DataGridViewRow row in InfoGridView.Rows)
+                row.Visible = filter.Length == 0 || CellContains(row.Cells[0], filter) || CellContains(row.Cells[1], filter);
+        }
+
+        private static bool CellContains(DataGridViewCell cell, string filter)
+        {
+            return Convert.ToString(cell.Value).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         private void InitializeComponent()
         {
             this.InfoGridView = new DataGridView();
             this.OkButton = new Button();
+            this.FilterPanel = new Panel();
+            this.FilterLabel = new Label();
+            this.FilterTextBox = new TextBox();
             // 
             // InfoGridView
             // 
@@ -78,12 +108,36 @@
             this.OkButton.Name = "OkButton";
             this.OkButton.Text = "Ok";
             // 
+            // FilterLabel
+            // 
+            this.FilterLabel.AutoSize = true;
+            this.FilterLabel.Location = new Point(3, 6);
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.Text = "Filtrera:";
+            // 
+            // FilterTextBox
+            // 
+            this.FilterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.FilterTextBox.Location = new Point(60, 3);
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.Size = new Size(437, 20);
+            this.FilterTextBox.TextChanged += new EventHandler(this.FilterTextBox_TextChanged);
+            // 
+            // FilterPanel
+            // 
+            this.FilterPanel.Size = new Size(500, 26);
+            this.FilterPanel.Controls.Add(this.FilterLabel);
+            this.FilterPanel.Controls.Add(this.FilterTextBox);
+            this.FilterPanel.Dock = DockStyle.Top;
+            this.FilterPanel.Name = "FilterPanel";
+            // 
             // ViewBRANELIAInfoDialog
             // 
             this.AcceptButton = this.OkButton;
             this.ClientSize = new Size(500, 450);
             this.Controls.Add(this.InfoGridView);
             this.Controls.Add(this.OkButton);
+            this.Controls.Add(this.FilterPanel);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Visa information";
         }
